Timed power-ups run down on every frame, and nothing outside the controller can stop that. If the game takes control away from the player for a moment, the magnet, multiplier and the other timed effects use up their time for nothing.

Game code that has the controller should be able to freeze all timed power-ups and let them continue later. A timed power-up activated during the freeze should start when it ends, in order of arrival and only once each. Instant and single-use power-ups should work as before, and so should everything else while nothing is frozen.

Tick calls Update on the timed commands, starting with powerUpCutlasCommand, and no condition stands in front of those calls. As long as something ticks the controller, the timed power-ups advance. The only ways to stop them are to stop ticking the whole controller or to reach the individual commands, which are private fields. So there is a real gap: the class that drives the clocks offers no way to keep them still.

The starting side has the same shape. Each timed command subscribes its own Execute directly to its message, for example powerUpCoinMagnetCommand.Execute on POWER_UP_COIN_MAGNET. The controller has no say between the message and the start. If I only skipped the updates, a power-up activated during a freeze would still take effect at once and then sit there without running down, which gives the player a free effect for as long as the freeze lasts. Both sides need to know about the hold.

I give the controller two public methods, HoldTimedPowerUps and ReleaseTimedPowerUps, backed by a private flag that starts out false. The main scene builds the controller into a local variable, so code there can call them directly. A messenger message would match the rest of the wiring, but it needs new entries in ConstantMessages, and other code has no use for those until someone wants to broadcast a hold. Plain methods are the smaller step, and a message can be subscribed to them later.

For the starts, I send all seven timed messages through one private method, StartTimed, which takes the command. When nothing is held it calls Execute immediately, so a message has the same effect at the same moment as today. When a hold is on, it puts the command in a queue. I pass a lambda to AddListener rather than write seven nearly identical adapter methods, since the only difference between them would be the field they name. The lambda reads that field when the message arrives, and the field is assigned on the line just above each subscription.

Using a queue rather than dropping the activation matters, because the message probably means that the player has already picked something up or been given it. Losing it would be worse than the wasted time this is meant to cure. Starting it late costs nothing, since Execute has not run yet and the power-up gets its full duration from the release onwards.

A command waits at most once. Every message for a given power-up reaches the same instance, and the header comment says that collecting a timed power-up again restarts that one clock instead of stacking a second. Two starts straight after each other at release would therefore end in the same place as one, but might play any start effect twice. Contains compares references here unless a command type overrides equality, which I think is unlikely, and with at most seven entries the linear search is of no concern.

Take a coin magnet that is already running when a hold begins, followed by 120 calls to Tick and then a release. Under the present lines the magnet gets 120 calls to Update in that stretch and loses whatever time they represent. Under the new lines Tick returns before the first Update on all 120 calls, so the magnet gets none, and the next Tick after the release picks it up where it was.

Now take a hold during which POWER_UP_COIN_MAGNET, POWER_UP_MULTIPLIER and POWER_UP_COIN_MAGNET arrive in that order. Today all three lead to an Execute on the spot. With the change nothing executes during the hold, and the queue contains the magnet and then the multiplier. The release runs exactly two Executes, magnet first, and leaves the queue empty. Without a hold the same three messages still give three immediate Executes, because StartTimed never touches the queue in that case.

The release clears the flag first and then takes commands off the queue one at a time. It checks the flag again on each pass, because an Execute could conceivably lead to code that holds the power-ups again. In that case the rest stay queued for the next release instead of starting inside the new hold. Calling release with nothing held and nothing waiting does nothing, and calling hold twice is the same as calling it once. I do not count nested holds: one release ends the hold, and that is simple to reason about until two independent callers really exist.

The mystery box and the ruby keep their direct subscriptions, and so do the single-use activations that follow the timed ones. They are not updated in Tick, so there is no clock to freeze. If one of them hands out a timed power-up by sending its message during a hold, that start waits like any other, which is the consistent result.

One thing still has to be checked in the commands themselves. Update takes no argument, so each command probably adds up frame time on its own, and skipping the calls then freezes it completely. If one of them instead compares against an absolute finish time, it would jump ahead after the release and need its own fix. The visible effect of a running power-up also stays in place during a hold; only its countdown stops, and that is what I want, since switching effects off and on again would need support from every command.

The comments need to follow, because they say that the timed ones run each frame and that their Execute is subscribed to messages, and neither is strictly true any more. A test should use fake timed commands that count Execute and Update. It should pin down that no Update happens during a hold and that updates resume afterwards, that a repeated activation starts once, that the order of arrival is kept, that a ruby message during a hold still executes at once, and that a controller which is never held behaves as it does now.

@@ -1,11 +1,13 @@
 /*
  * Wires every power-up command to the messenger once, on injection, and drives the timed ones each
- * frame. Commands subscribe either with their own Execute as the handler or through small adapters
+ * frame unless they are held. Timed commands subscribe through StartTimed, which puts off a start
+ * that arrives during a hold. The others subscribe with their own Execute or through small adapters
  * that copy the message argument into a cached command's property and then execute it. Each
  * command is built once and reused for every matching message, so collecting a timed power-up
  * again restarts that one instance's clock instead of stacking a second one. OnInject must run
  * before the first Tick, because the command fields are only set there.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PowerUpController : IoC.IInitialize, ITickable
@@ -22,8 +24,14 @@
 	private AddSingleUsePowerUpCommand addSingleUsePowerUpCommand;
 
 	/// <summary>
-	/// The timed commands are held as ICommandUpdate so Tick can update them. Their Execute is
-	/// still subscribed to messages.
+	/// During a hold the timed commands are not updated, and those activated meanwhile wait here.
+	/// </summary>
+	private bool timedPowerUpsHeld;
+	private readonly Queue<ICommandUpdate> waitingTimedCommands = new Queue<ICommandUpdate>();
+
+	/// <summary>
+	/// The timed commands are kept as ICommandUpdate so Tick can update them. Their messages reach
+	/// Execute through StartTimed.
 	/// </summary>
 	private ICommandUpdate powerUpCutlasCommand;
 	private ICommandUpdate powerUpCoinAreaCommand;
@@ -43,6 +51,28 @@
 	public void OnInject()
 	{
 		BuildCommands();
+	}
+
+	/// <summary>
+	/// Freezes the timed power-ups: Tick stops updating them, and any activated meanwhile wait.
+	/// </summary>
+	public void HoldTimedPowerUps()
+	{
+		timedPowerUpsHeld = true;
+	}
+
+	/// <summary>
+	/// Lets the timed power-ups run again and starts the waiting ones in their order of arrival.
+	/// </summary>
+	public void ReleaseTimedPowerUps()
+	{
+		timedPowerUpsHeld = false;
+
+		// The flag is checked on every pass, because a start may itself lead to another hold.
+		while (!timedPowerUpsHeld && waitingTimedCommands.Count > 0)
+		{
+			waitingTimedCommands.Dequeue().Execute();
+		}
 	}
 
 	private void BuildCommands()
@@ -71,7 +101,7 @@
 
 		//Power ups
 		powerUpCutlasCommand = commandFactory.Build<PowerUpCutlasCommand>();
-		Messenger.AddListener(ConstantMessages.POWER_UP_CUTLAS, powerUpCutlasCommand.Execute);
+		Messenger.AddListener(ConstantMessages.POWER_UP_CUTLAS, () => StartTimed(powerUpCutlasCommand));
 
 		Command.ICommand powerUpMysteryBoxCommand = commandFactory.Build<PowerUpMysteryBoxCommand>();
 		Messenger.AddListener(ConstantMessages.POWER_UP_MYSTERY_BOX, powerUpMysteryBoxCommand.Execute);
@@ -80,22 +110,22 @@
 		Messenger.AddListener(ConstantMessages.POWER_UP_RUBY, powerUpRubyCommand.Execute);
 
 		powerUpCoinAreaCommand = commandFactory.Build<PowerUpCoinAreaCommand>();
-		Messenger.AddListener(ConstantMessages.POWER_UP_COIN_AREA, powerUpCoinAreaCommand.Execute);
+		Messenger.AddListener(ConstantMessages.POWER_UP_COIN_AREA, () => StartTimed(powerUpCoinAreaCommand));
 
 		powerUpCoinMagnetCommand = commandFactory.Build<PowerUpCoinMagnetCommand>();
-		Messenger.AddListener(ConstantMessages.POWER_UP_COIN_MAGNET, powerUpCoinMagnetCommand.Execute);
+		Messenger.AddListener(ConstantMessages.POWER_UP_COIN_MAGNET, () => StartTimed(powerUpCoinMagnetCommand));
 
 		powerUpMultiplierCommand = commandFactory.Build<PowerUpMultiplierCommand>();
-		Messenger.AddListener(ConstantMessages.POWER_UP_MULTIPLIER, powerUpMultiplierCommand.Execute);
+		Messenger.AddListener(ConstantMessages.POWER_UP_MULTIPLIER, () => StartTimed(powerUpMultiplierCommand));
 
 		powerUpEnemiesDieOnOneHitCommand = commandFactory.Build<PowerUpEnemiesDieOnOneHitCommand>();
-		Messenger.AddListener(ConstantMessages.POWER_UP_ENEMIES_DIE_ON_ONE_HIT, powerUpEnemiesDieOnOneHitCommand.Execute);
+		Messenger.AddListener(ConstantMessages.POWER_UP_ENEMIES_DIE_ON_ONE_HIT, () => StartTimed(powerUpEnemiesDieOnOneHitCommand));
 
 		powerUpDestroyBombAndShieldCommand = commandFactory.Build<PowerUpDestroyBombAndShieldCommand>();
-		Messenger.AddListener(ConstantMessages.POWER_UP_DESTROY_BOMB_AND_SHIELD, powerUpDestroyBombAndShieldCommand.Execute);
+		Messenger.AddListener(ConstantMessages.POWER_UP_DESTROY_BOMB_AND_SHIELD, () => StartTimed(powerUpDestroyBombAndShieldCommand));
 
 		powerUpPlayerProjectileBombCommand = commandFactory.Build<PowerUpPlayerProjectileBombCommand>();
-		Messenger.AddListener(ConstantMessages.POWER_UP_PLAYER_PROJECTILE_BOMB, powerUpPlayerProjectileBombCommand.Execute);
+		Messenger.AddListener(ConstantMessages.POWER_UP_PLAYER_PROJECTILE_BOMB, () => StartTimed(powerUpPlayerProjectileBombCommand));
 
 		//Power up single use
 		powerUpSingleUseCutlassCommand = commandFactory.Build<PowerUpSingleUseCutlassCommand>();
@@ -130,11 +160,32 @@
 	}
 
 	/// <summary>
-	/// Updates all seven timed commands every frame. A command's Update does nothing before its
-	/// first Execute or after it has finished, because its run flag is false then.
+	/// Starts the command now, or at the release if a hold is on. It waits at most once, because a
+	/// second start would only restart the same instance's clock.
+	/// </summary>
+	private void StartTimed(ICommandUpdate command)
+	{
+		if (!timedPowerUpsHeld)
+		{
+			command.Execute();
+		}
+		else if (!waitingTimedCommands.Contains(command))
+		{
+			waitingTimedCommands.Enqueue(command);
+		}
+	}
+
+	/// <summary>
+	/// Updates all seven timed commands every frame unless they are held. A command's Update does
+	/// nothing before its first Execute or after it has finished, because its run flag is false then.
 	/// </summary>
 	public void Tick(float delta)
 	{
+		if (timedPowerUpsHeld)
+		{
+			return;
+		}
+
 		powerUpCutlasCommand.Update();
 
 		powerUpCoinAreaCommand.Update();
